The CardsAppearing flag drops as soon as the player's cards have had their turn, even when the opponent's cards are still waiting to appear. It should stay set until both sides' appearance waves are over, in normal battles and in the tutorial, so nothing acts on a half-dealt board.

Both appearance routines start the opponent wave with a bare StartCoroutine and then yield only on the player wave. CardsAppearing goes back to false right after that, so it really means "the player wave is over". The comment in the battle version says as much. That is harmless only while the opponent wave is no longer than the player one. How long a wave lasts probably depends on which slots hold cards, and the two sides need not match, so an opponent with a larger formation can outlast the flag.

Say the player wave takes 0.42 seconds and the opponent wave 1.05. At present CardsAppearing turns false at 0.42 while opponent cards have yet to start. If I wait for both, it turns false at about 1.05. With the figures swapped, the present code clears at 1.05, and so does the new code, give or take a frame, because by then the opponent wave has already finished and yielding on it has nothing left to wait for.

I keep the Coroutine that StartCoroutine returns for the opponent side and yield on it after the player wave. Yielding on the opponent wave directly before starting the player's would also cover both, but the sides would then appear one after the other, and they are meant to come in together. Comparing the two grids' sizes to choose which one to await would be fragile, since the grid size alone does not say which slots are filled. The tutorial routine has the same shape with enemyFormation and playerFormation, so it needs the same treatment, and the battle comment has to describe the new rule.

The visible consequence is that anything polling CardsAppearing may wait longer when the opponent side is the slower one; I still have to check that such code is content with that, though it is probably what it expects. The flag still follows the waves' own end, not any fade that continues past it. A test should pin down three cases: opponent wave longer, player wave longer, and both equal, each checking that the flag is true until the later wave ends and false afterwards.

@@ -181,13 +181,16 @@
 			SingletonPersistent<AudioManager>.Instance.cardsAppearing.Play();
 		}
 
-		// The opponent wave runs without being awaited; only the player wave is yielded on, so
-		// CardsAppearing clears when the player grid's delays finish.
-		StartCoroutine(AnimatingCardAppearances(
+		// Both waves start together. The opponent grid can have more rows than the player grid,
+		// so each wave is waited on and CardsAppearing clears when the longer one's delays finish.
+		Coroutine opponentWave = StartCoroutine(AnimatingCardAppearances(
 			Singleton<BattleManager>.Instance.opponentBattleGrid, 100f));
 
-		yield return StartCoroutine(AnimatingCardAppearances(
+		Coroutine playerWave = StartCoroutine(AnimatingCardAppearances(
 			Singleton<BattleManager>.Instance.playerBattleGrid, - 100f));
+
+		yield return playerWave;
+		yield return opponentWave;
 
 		CardsAppearing = false;
 	}
@@ -282,11 +285,15 @@
 			SingletonPersistent<AudioManager>.Instance.cardsAppearing.Play();
 		}
 
-		StartCoroutine(AnimatingCardAppearances(
+		//	Start both waves together, then wait until the longer one is done
+		Coroutine enemyWave = StartCoroutine(AnimatingCardAppearances(
 			enemyFormation, 100f));
 
-		yield return StartCoroutine(AnimatingCardAppearances(
+		Coroutine playerWave = StartCoroutine(AnimatingCardAppearances(
 			playerFormation, - 100f));
+
+		yield return playerWave;
+		yield return enemyWave;
 
 
 		CardsAppearing = false;
